Monthly reports are always mailed on the 1st of the month, once the send time has passed. Sites that need a few days for last month's data to settle cannot delay this. An optional "sendday" mail setting (1 to 28) should pick the day of the month on which the lastmonth mailing is sent. When it is missing, the 1st stays the default.

Today, for the lastmonth period, StartInternal takes the 1st of the current month as the period start. A mailing is due once that start is later than the stored marker. The send-time wait applies only when `DateTime.Today.Day == 1`. On any later day a due mailing goes out at once. So the schedule is fixed to the 1st, or to the first call after it. Nothing lets an administrator choose a later day.

I read an optional "sendday" key through the `lConfMailReports` instance that already loads "extendedlog". An empty, non-numeric or out-of-range value falls back to 1. I cap the value at 28 so every month has that day. I keep this out of GetPeriodInfo because that method is public and has a fixed set of out parameters. I also leave the period start alone. The marker must still be the 1st of the month, because it is stored and compared with text written earlier. Only the moment of sending moves, not what the period means.

The due branch gets a guard. For lastmonth, when `DateTime.Today.Day < SendDay`, it logs and returns true without touching the marker, the same way the "still early" path does. A later call that month then sends. The first-day test for lastmonth becomes `DateTime.Today.Day == SendDay`, so the send time is honoured on the chosen day, and the comment is rewritten to match. With the default of 1, `Day < 1` is never true and `Day == 1` is the old test, so existing setups behave exactly as before.

Example: sendday is "5", the marker holds the 1st of last month, and today is the 3rd at noon. The present code sends at once, because day 3 is not day 1. The new code returns without sending. On the 5th, before the send time, it waits. After the send time, it sends and stores the 1st of this month. Switching the period to lastmonth mid-month sends at once, since the send day has already passed. Tests should cover the default, a value of "40" falling back to 1, and the day before, on and after the send day.

@@ -189,6 +189,17 @@
 
                 if (m_Log!=null) m_Log.LogNow(String.Format("P:{0} T:{1} PP:{2} PST{3} E:{4}", Period, SendTime, OldPriorPeriod, OldPriorSendTime, PeriodErrorMessage));
 
+				// Day of the month on which a lastmonth mailing is sent; 1 when the key is
+				// missing or is not a number from 1 to 28.
+				Int32 SendDay = 1;
+				String lSendDay = lConfMailReports.LoadConfKey("sendday");
+				if (!String.IsNullOrEmpty(lSendDay))
+				{
+					Int32 lDay;
+					if (Int32.TryParse(lSendDay, out lDay) && (lDay >= 1) && (lDay <= 28))
+						SendDay = lDay;
+				}
+
 				DateTime dtOldPriorTime;
 				// A missing or unparsable marker becomes MinValue, so any period start counts as
 				// newer and mailing runs.
@@ -233,9 +244,17 @@
 					(DateTime.Compare(dtNewPriorTime, dtOldPriorTime) > 0)
 					)
 				{
-					// Only on the period's first day (every day for yesterday, Mondays for
-					// lastweek, day 1 for lastmonth) does it wait for the send time. On later days
-					// a due mailing runs at once, because the first-day window has passed.
+					// A lastmonth mailing waits for its send day; the marker is not moved, so a
+					// later call in the same month sends it.
+					if ((Period == "lastmonth") && (DateTime.Today.Day < SendDay))
+					{
+						if (m_Log != null) m_Log.LogNow("Send day not reached yet");
+						return Result;
+					}
+
+					// Only on the period's first sending day (every day for yesterday, Mondays for
+					// lastweek, the send day for lastmonth) does it wait for the send time. On later
+					// days a due mailing runs at once, because the first-day window has passed.
 					if ( 
 						(Period == "yesterday")
 						||
@@ -248,7 +267,7 @@
 						(
 						(Period == "lastmonth") 
 						    && 
-						    (DateTime.Today.Day == 1)
+						    (DateTime.Today.Day == SendDay)
 						)
 					)
 					{
